Switching vehicles in the test scene only works by clicking one of the six buttons along the bottom of the screen. When I am driving with the keyboard I have to let go of the controls and reach for the mouse just to swap vehicles or restart the current one. The number keys 1 to 6, on the top row or the keypad, should pick the same choices as the buttons, in the same left-to-right order. A short on-screen hint above the buttons should say so. The buttons must keep working exactly as they do now.

Today the only code in the class that changes the static choice v2D is OnGUI. Each of the six buttons stores its own string, "ShowCoupe", "ShowPickUp", "ShowBigFoot", "ShowMoto", "ShowBike" or "Insane", and then calls Application.LoadLevel with Application.loadedLevelName. Because v2D is static it survives the reload, and Awake reads it to pick which vehicle to activate. Nothing in the class reads keyboard input, so a player driving with the keys has to switch to the mouse just to change vehicle or to restart the current one. A button reloads the scene even when its choice is already active, so a button doubles as a reset.

The wanted feature is a second input path into the same mechanism. Because it feeds that mechanism, nothing in Awake, disableAll or the Show methods needs to change. I add an Update method next to Awake. It checks Input.GetKeyDown for KeyCode.Alpha1 through Alpha6, and for Keypad1 through Keypad6 as well, so laptop and full keyboards both work. Key 1 maps to Coupe, 2 to PickUp, 3 to Big Foot, 4 to Moto, 5 to Bike and 6 to the challenge value "Insane". That is the same order the buttons appear in, left to right at x = 10, 140, 270, 400, 530 and 660. Keeping the order identical means the hint can simply say "in the order of the buttons below" and need not list six names.

For the key path I introduce a small private helper, Choose, that takes the choice string, stores it in v2D and reloads the current level with the same call the buttons use. It avoids writing the same two lines six more times in Update. I considered routing the six existing button bodies through it as well. It would be tidier, but the buttons already work and the task says they must behave exactly as now, so I leave their bodies alone. Choose does exactly what each button body does, so the two paths cannot drift apart in what they set. The only thing that can drift is the pairing of key number and string, and the comment above Update spells that out.

Using Update rather than reading Event.current inside OnGUI is deliberate. OnGUI runs several times per frame for layout and repaint events, and testing key events there is easy to get wrong. Input.GetKeyDown in Update fires exactly once per press. The keys use an if / else if chain, so at most one choice is taken per frame. If a player presses 2 and 4 in the same frame, only "ShowPickUp" is stored and one reload is requested. Without the else, the second branch would overwrite v2D and request another load of the same level. The last key checked would win, which is surprising.

Two examples show the behaviour. Suppose v2D is "ShowBike", the default, and the player presses 1. The present code ignores the key and Bike stays active. With the new Update, Choose("ShowCoupe") stores "ShowCoupe" and reloads. Awake then runs ShowCoupe, which calls disableAll, activates Coupe and moves it to spawnPoint. Now suppose the player presses keypad 6. Today nothing happens. Afterwards v2D becomes "Insane" and the reload runs the challenge branch of Awake, which turns on Coupe, PickUp, BigFoot and Moto without calling disableAll. That is the same as pressing the "Challenge :)" button.

Pressing the key of the choice already active, for example 5 while the bike is shown, reloads the scene with "ShowBike" again. This matches what the Bike button does and gives the keyboard a reset, which is half the point.

For discoverability I add a GUI.Label in OnGUI just above the button row. It uses Rect(10, Screen.height - 75, 400, 20), so it spans from 75 to 55 pixels above the bottom edge. The buttons start 50 pixels above the bottom edge and are 40 tall, so the label sits just over them without overlapping. The label is drawn before the buttons and does not change r or width, so the existing button positions stay exactly where the comment says they are. That comment gains a sentence about the label.

The header comment says "ShowBike" is the value used until a button is pressed. That becomes false once keys can change the choice too, so I reword it to say a button or number key, and mention the keys alongside the buttons. The Choose helper gets a summary in the same /// style as disableAll.

No public names change. Coupe, PickUp, BigFoot, Moto, Bike, spawnPoint, the static v2D and disableAll stay as they are, and Choose and Update are private. The test setup builds a VehicleChoose, assigns the five vehicles and the spawn point, and sets v2D to "ShowBike". It still compiles and behaves the same, since it never simulates input and Update only acts on a key press. A play-mode test should pin down the mapping. With the five vehicles assigned, setting v2D via a simulated press of each key should store the matching string in order, and a frame with no key down should leave v2D untouched. A manual check should confirm that the hint does not overlap the buttons at small window heights.

@@ -2,7 +2,8 @@
  * Chooses which vehicle object is active from the static string v2D when the scene awakes. The
  * bottom row of buttons stores a new choice in v2D and reloads the current scene. The static field
  * keeps its value across the reload, so Awake then shows the chosen vehicle at spawnPoint.
- * "ShowBike" is the value used until a button is pressed.
+ * The number keys 1 to 6 (top row or keypad) make the same choices as the buttons, in order.
+ * "ShowBike" is the value used until a button or number key is pressed.
  */
 using UnityEngine;
 
@@ -53,13 +54,46 @@
 			Moto.SetActive(true);
 		}
 	}
+
+	// Number keys on the top row or the keypad pick the same choices as the buttons, in the
+	// same left-to-right order: 1 Coupe, 2 PickUp, 3 Big Foot, 4 Moto, 5 Bike, 6 Challenge.
+	// Only the first key found down is used in a frame, so one press means one reload.
+	void Update ()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			Choose("ShowCoupe");
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			Choose("ShowPickUp");
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			Choose("ShowBigFoot");
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+		{
+			Choose("ShowMoto");
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+		{
+			Choose("ShowBike");
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+		{
+			Choose("Insane");
+		}
+	}
 		
 		void OnGUI()
 		{
 		// Buttons are 110 wide, 130 apart and 50 pixels above the bottom edge, at x = 10, 140,
-		// 270, 400, 530 and 660.
+		// 270, 400, 530 and 660. A one-line hint about the number keys sits just above them.
 		Rect r = new Rect(10,Screen.height - 50,110,40);
 			float width = 130;
+
+			GUI.Label(new Rect(10, Screen.height - 75, 400, 20), "Keys 1-6 also choose, in the order of the buttons below");
 
 			if (GUI.Button(r, "Coupe"))
 			{
@@ -121,6 +155,16 @@
 			Moto.SetActive(false);
 			Bike.SetActive(false);
 		}
+
+		/// <summary>
+		/// Stores a new choice in v2D and reloads the current scene so that Awake applies it. Used
+		/// by the number keys; pressing the key of the current choice reloads it, like its button.
+		/// </summary>
+		void Choose(string choice)
+		{
+			v2D = choice;
+			Application.LoadLevel(Application.loadedLevelName);
+		}
 		
 		void ShowCoupe()
 		{
